A recurring job meant for every tenant can only be given per-tenant cron expressions by position, matched against the order of the tenant catalog. If the number of expressions differs from the number of tenants, every tenant silently gets the first one, so adding a single tenant to the catalog moves everyone onto the same schedule. Let a job's cron entries name their tenant, written as tenant=expression, with at most one plain entry covering the tenants not named. Named entries that cannot be applied should be refused at registration with a clear message. Purely positional lists must keep working as they do.

The weak spot is how an expression is paired with a tenant. Schedules takes the tenant list, either the keys of the tenant catalog or the one code in the job's SagaConfiguration, and then compares crons.Length with tenants.Count. If they are equal, tenant i gets crons[i]; otherwise every tenant gets crons[0]. Nothing in an expression says whom it is for, so the pairing rests entirely on catalog order and on two counts happening to agree.

That makes the configuration fragile in a quiet way. Take tenants a, b and c with the entries "0 2 * * *", "0 4 * * *" and "0 6 * * *": each gets its own hour. Add tenant d to the catalog and leave the job alone, and the counts are four and three, so all four tenants get "0 2 * * *". No exception is raised, and b and c have moved to a different time because of a change that had nothing to do with them. Reordering the catalog has a similar effect, with the expressions landing on the wrong tenants.

It is also impossible to say the most natural thing: everyone at two, except b at four. With three tenants that needs three entries, two of them identical, in the right order. Writing just two entries gives a count mismatch, and the second is ignored.

I want an entry to be able to carry its tenant, as in "b=0 4 * * *". The equals sign is a safe divider because cron syntax has no use for it, so no working expression can be mistaken for a named one. The entries remain strings in CronExpressions, which means the configuration type needs no new property. A separate map from tenant to expression would be tidier to read, but it belongs to a type defined elsewhere and would leave two sources to reconcile.

The rule is small. As soon as one entry names a tenant, position stops mattering: a tenant with a named entry gets that expression, and everyone else gets the single plain entry. For a, b and c with "0 2 * * *" and "b=0 4 * * *", the present lines compare two with three and give "0 2 * * *" to all of them; the new ones give "0 2 * * *" to a and c and "0 4 * * *" to b. Adding d to that catalog gives d the plain expression and disturbs nobody. I trim around the divider, so "b = 0 4 * * *" means the same, while tenant codes are compared exactly, including case.

When no entry names a tenant, the existing return expression still decides. Equal counts pair by position, any other count falls back to crons[0], and an empty list still fails when the result is enumerated. I leave that fallback alone even though it is the source of the surprise, because a single shared expression for many tenants is the ordinary use of it, and existing configurations may lean on it with longer lists too.

Named entries create new ways to be wrong, and falling back silently would repeat the original fault. A misspelt code would leave the intended tenant on the plain expression, so an entry naming a tenant the job is not for has to be refused. The same goes for a tenant named twice, and for more than one plain entry beside named ones, since neither has an obvious winner. Finally, if there is no plain entry and some tenant is not named, that tenant has no schedule at all. I could quietly leave it out, but an earlier registration of its ID would then keep firing, so an error is the more honest answer.

These checks belong at the top of RegisterConfigurableJob, before its loop. Schedules produces its tuples lazily, so a failure found while walking the tenants could leave the first few registered and the rest not. Checking the whole list first means a job with unusable names registers nothing. An expression that is itself malformed, such as the empty one in "b=", is still left for Hangfire to judge when it is handed over, as it is for plain entries.

Unregistering is different, because it only uses the IDs. If a tenant leaves the catalog while a job still has an entry for it, refusing to unregister that job would be unhelpful. So Schedules itself stays tolerant: an entry for an unknown tenant matches nobody, and the remaining IDs come out as usual. The departed tenant's own ID is not among them, since IDs are built from the current tenants; that is already so today and I leave it. The comment there should say that the names are not checked.

To share the pieces I pull the choice of tenants into a helper used by both the check and Schedules, and parse the named entries in one place into a lookup. A lookup suits this better than a dictionary: it holds duplicates so the check can report them, and it returns an empty sequence for a tenant without an entry. The signature and tuple shape of Schedules stay put, and so does the ID format of job ID, colon, tenant, so schedules already stored under those IDs are replaced rather than doubled.

A caller can notice one thing beyond the new form. An entry containing an equals sign that sits unused today, in a list whose count does not match, starts to count, and may be refused. I think that is right, since such an entry can only have been meant for a tenant. The program registers HangfireJobRegistrar as its IJobRegistrar singleton, and that needs no change because the constructor is untouched.

Tests should pin the a, b, c example with one plain and one named entry, the same list after d joins, and a fully named list with no plain entry. They should hold the positional cases still: three for three, and two for three falling back to the first. Each of the four refusals deserves a case asserting that no recurring job is added, and one more should unregister a job whose entry names an unknown tenant and see the known tenants' IDs removed.

@@ -4,6 +4,9 @@
  * schedule fires, Hangfire resolves ShellWorkflowJob, which reloads the catalog, finds the entry
  * by name, builds the saga and walks its tasks. It publishes the whole saga to the notification
  * channel before and after each timed task.
+ *
+ * A job's cron entries go to its tenants by position, or by name when they are written
+ * tenant=expression.
  */
 using Hangfire;
 using Hangfire.Server;
@@ -23,10 +26,16 @@
 
 /// <summary>
 /// Schedules each configured job with Hangfire's recurring jobs: one per tenant it is for ("*" is every tenant in
-/// the catalog, each with its own expression when one is given per tenant).
+/// the catalog, each with its own expression when one is given per tenant). An expression is given to a tenant by
+/// position, or by name as "tenant=expression"; beside named ones, a single plain expression is for all other tenants.
 /// </summary>
 internal sealed class HangfireJobRegistrar(IRecurringJobManager recurringJobs, ITenantCatalog tenantCatalog) : IJobRegistrar
 {
+    /// <summary>
+    /// Divides the tenant from the expression in a named cron entry; cron syntax itself has no use for it.
+    /// </summary>
+    private const char TenantSeparator = '=';
+
     public void RegisterConfigurableJobs(HangfireRecurringJobCatalog hangfireRecurringJobCatalog)
     {
         foreach (var job in hangfireRecurringJobCatalog.HangfireRecurringJobs)
@@ -37,6 +46,8 @@
 
     public void RegisterConfigurableJob(HangfireRecurringJobConfiguration hangfireRecurringJob)
     {
+        // Checked before the loop, so a job with unusable names registers for no tenant at all.
+        CheckNamedCrons(hangfireRecurringJob);
         foreach (var (id, tenant, cron) in Schedules(hangfireRecurringJob))
         {
             // AddOrUpdate with an existing ID replaces that schedule. The parameters argument
@@ -49,7 +60,8 @@
     public void UnRegisterConfigurableJob(HangfireRecurringJobConfiguration hangfireRecurringJob)
     {
         // Removes the same IDs that registration built; removing an ID that is not registered does
-        // nothing.
+        // nothing. Named cron entries are not checked here, so a job with an entry for a tenant
+        // that has left the catalog can still be unregistered for the others.
         foreach (var (id, _, _) in Schedules(hangfireRecurringJob))
         {
             recurringJobs.RemoveIfExists(id);
@@ -58,13 +70,70 @@
 
     internal IEnumerable<(string Id, string Tenant, string Cron)> Schedules(HangfireRecurringJobConfiguration job)
     {
-        // A single-tenant job needs its SagaConfiguration, or reading TenantCode throws.
-        var tenants = job.IsForAllTenants() ? tenantCatalog.AllTenants.Keys.ToList() : [job.SagaConfiguration.TenantCode];
+        var tenants = TenantsOf(job);
         var crons = job.CronExpressions;
+        var named = NamedCrons(job);
+        if (named.Count > 0)
+        {
+            // Example: tenants a, b and c with crons [x, b=y] give a→x, b→y, c→x.
+            var shared = crons.FirstOrDefault(cron => !NamesTenant(cron));
+            return tenants.Select(tenant => ($"{job.ID}:{tenant}", tenant, named[tenant].FirstOrDefault() ?? shared));
+        }
+
         // Example: tenants a, b and c with crons [x, y, z] give a→x, b→y, c→z; with any other
         // count every tenant gets crons[0], so an empty list throws when the result is enumerated.
         return tenants.Select((tenant, i) => ($"{job.ID}:{tenant}", tenant, crons.Length == tenants.Count ? crons[i] : crons[0]));
     }
+
+    private List<string> TenantsOf(HangfireRecurringJobConfiguration job)
+    {
+        // A single-tenant job needs its SagaConfiguration, or reading TenantCode throws.
+        return job.IsForAllTenants() ? tenantCatalog.AllTenants.Keys.ToList() : [job.SagaConfiguration.TenantCode];
+    }
+
+    private void CheckNamedCrons(HangfireRecurringJobConfiguration job)
+    {
+        var named = NamedCrons(job);
+        if (named.Count == 0)
+        {
+            return;
+        }
+
+        var tenants = TenantsOf(job);
+        foreach (var entry in named)
+        {
+            if (!tenants.Contains(entry.Key))
+            {
+                throw new InvalidOperationException($"Job {job.ID} has a cron expression for tenant '{entry.Key}', which it is not for.");
+            }
+
+            if (entry.Count() > 1)
+            {
+                throw new InvalidOperationException($"Job {job.ID} has more than one cron expression for tenant '{entry.Key}'.");
+            }
+        }
+
+        var sharedCount = job.CronExpressions.Count(cron => !NamesTenant(cron));
+        if (sharedCount > 1)
+        {
+            throw new InvalidOperationException($"Job {job.ID} has {sharedCount} cron expressions without a tenant beside named ones; only one can be for all other tenants.");
+        }
+
+        var missing = tenants.Where(tenant => !named.Contains(tenant)).ToList();
+        if (sharedCount == 0 && missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Job {job.ID} has no cron expression for: {string.Join(", ", missing)}.");
+        }
+    }
+
+    // Keyed by tenant; a lookup keeps repeated names, so that the check can report them.
+    private static ILookup<string, string> NamedCrons(HangfireRecurringJobConfiguration job) =>
+        job.CronExpressions
+            .Where(cron => NamesTenant(cron))
+            .Select(cron => cron.Split(TenantSeparator, 2, StringSplitOptions.TrimEntries))
+            .ToLookup(parts => parts[0], parts => parts[1]);
+
+    private static bool NamesTenant(string cron) => cron?.Contains(TenantSeparator) == true;
 }
 
 /// <summary>
